Records, data and groups in the node type enum each have a mask covering the whole kind, but tree levels, events, alarms and view snapshots do not. Code that asks "is this any alarm node?" must spell out every flag and can miss one when a flag is added. Give those four kinds masks too, and offer a ready way to test a node type against a mask and to find which kind it belongs to. Existing flags keep their names and values. The new masks may appear when the enum is enumerated or a full combination is printed.

The enum packs several kinds of node into one long, and the way to ask about a whole kind is a mask member. GroupFilter does that for PowerGroup, Group and SystemGroup, and the Record members have a mask over bits 4 to 15. The four tree levels, Root to Instrument, have no such member, and neither do the two view snapshot flags. Events and alarms are in the same position.

The alarms and events are where the gap hurts most, because their bits are not neighbours. SystemAlarmsGroup sits at 0x100000000000, directly after GroupFilter and well away from the other alarm flags, while the signalling and RVC flags start at 0x1000000000000, away from the voltage event flags. Someone writing a mask by hand at the point of use can easily take the obvious pair and forget the distant one. The enum is the one place that knows the full membership, so the masks belong there.

I add the masks as enum members with the Filter suffix, since that is the convention already in place. For the levels and views a hex literal reads well: 0x0F covers bits 0 to 3, and 0x3000000000 is the two snapshot bits. For alarms and events I compose the value from the named members instead. A literal with bits scattered across the long would be hard to review, and the named form shows straight away whether a flag has been left out.

Masks alone still leave a trap. The header comment tells readers to use a bitwise AND and not equality, and HasFlag is wrong in a similar way, because it demands every bit of the mask. So I put a small static class beside the enum with one method that returns true when the type and the filter share at least one bit. A second method returns the mask of the kind a type falls into. I make them plain static methods and not extension methods, so they assume nothing about the project beyond the base library and the language basics.

Take SystemAlarmsGroup as an example. Today, finding out that it is an alarm node means comparing it with the separate flags. Calling HasFlag with an alarm mask would give false, since only one of the mask's bits is set. With the new test, the AND leaves 0x100000000000, which is not None, so the answer is true, and the kind lookup returns AlarmFilter. For Site, 0x02 AND 0x0F leaves 0x02, so it matches the level mask and its kind is LevelFilter.

Two edge cases of the kind lookup need a decision. A value may combine flags from different kinds, because this is a flags enum. Picking the first match would hide the rest, so I return the union of every mask touched: Site combined with ViewSnapshot gives LevelFilter and ViewFilter together. Some flags, PhaseDiagram among them, belong to no mask. I do not invent a kind for them or stretch an existing mask to reach them, since a wider mask would change the answer of tests that probably exist elsewhere. They yield None, and the method's comment says so. None itself also yields None, and matching against a None filter is always false.

Adding members to an enum is not entirely invisible. Enum.GetValues returns the four new masks as well, and formatting a value that holds a complete kind now picks the mask's name: 0x0F prints as "Root, Site, SubSite, Instrument" today and as "LevelFilter" afterwards. Single flags print as before, and parsing the old comma-separated text still gives the same number. No new mask shares its value with an existing member. It is still worth checking whether anything fills a list from all enum values, though such code already has to cope with masks such as GroupFilter.

The header comment stays true but would be incomplete, so I extend it to say that a Filter member is the mask of one kind and to point to the helper class. The export format enum that follows is untouched; ExportTarget has a constructor that passes ExportType.None on, and that carries on unchanged.

A test should pin the numeric value of each new mask and check that all seven masks are disjoint pair by pair, because the kind lookup relies on a single flag hitting at most one of them. It should then run each alarm and event flag through the lookup, with SystemAlarmsGroup and RvcEventsGroup as the important ones, since they are the distant bits. Finally it should cover the mixed value, PhaseDiagram and None, so that the union and the empty answer stay deliberate.

@@ -2,7 +2,8 @@
  * Defines bit flags for the kinds of node in the data tree, grouped by bit range: tree levels,
  * record kinds, data kinds, event and alarm groups, views and groups. A separate enum lists export
  * formats. Some members are masks that combine others, so test them with a bitwise AND rather than
- * with equality.
+ * with equality. Each member ending in Filter is the mask of one kind of node; DataNodeFilters
+ * tests node types against these masks.
  */
 using System;
 
@@ -17,6 +18,10 @@
         Site = 0x02,
         SubSite = 0x04,
         Instrument = 0x08,
+        /// <summary>
+        /// Mask over bits 0 to 3, covering the tree levels from Root to Instrument.
+        /// </summary>
+        LevelFilter = 0x0F,
 
         /// <summary>
         /// Mask over bits 4 to 15, covering every Record member from 0x10 up to 0x2000.
@@ -61,6 +66,10 @@
 
         ViewSnapshot = 0x1000000000,
         ViewSnapshotUnsaved = 0x2000000000,
+        /// <summary>
+        /// Equals ViewSnapshot | ViewSnapshotUnsaved.
+        /// </summary>
+        ViewFilter = 0x3000000000,
 
         PowerGroup = 0x10000000000,
         Group = 0x20000000000,
@@ -70,13 +79,62 @@
         /// </summary>
         GroupFilter = 0x70000000000,
         SystemAlarmsGroup = 0x100000000000,
+        /// <summary>
+        /// Mask over all alarm members. Their bits are not contiguous.
+        /// </summary>
+        AlarmFilter = AlarmsGroup | Alarm | SystemAlarmsGroup,
 
 		SignallingEventsGroup =	0x1000000000000,
 		SignallingEvent = 0x2000000000000,
 		RvcEvent = 0x4000000000000,
 		RvcEventsGroup = 0x8000000000000,
+		/// <summary>
+		/// Mask over all voltage, signalling and RVC event members. Their bits are not contiguous.
+		/// </summary>
+		EventFilter = VoltageEventsGroup | VoltageEvent | VoltageEventsGroupNative
+			| SignallingEventsGroup | SignallingEvent | RvcEvent | RvcEventsGroup,
 
     }
+
+	/// <summary>
+	/// Tests node types against the filter masks of DataNodeType.
+	/// </summary>
+	public static class DataNodeFilters
+	{
+		private static readonly DataNodeType[] KindFilters =
+		{
+			DataNodeType.LevelFilter,
+			DataNodeType.RecordFilter,
+			DataNodeType.DataFilter,
+			DataNodeType.EventFilter,
+			DataNodeType.AlarmFilter,
+			DataNodeType.ViewFilter,
+			DataNodeType.GroupFilter
+		};
+
+		/// <summary>
+		/// Returns true if the type has at least one bit in common with the filter.
+		/// </summary>
+		public static bool Matches(DataNodeType type, DataNodeType filter)
+		{
+			return (type & filter) != DataNodeType.None;
+		}
+
+		/// <summary>
+		/// Returns the filter mask of the kind the type belongs to. A type that spans several kinds
+		/// gives all their masks combined; one outside every mask, such as PhaseDiagram, gives None.
+		/// </summary>
+		public static DataNodeType GetKind(DataNodeType type)
+		{
+			DataNodeType kind = DataNodeType.None;
+			foreach (DataNodeType filter in KindFilters)
+			{
+				if (Matches(type, filter))
+					kind |= filter;
+			}
+			return kind;
+		}
+	}
 
 	public enum ExportType
 	{
